Converted geometry does not match its source closely enough. When a path closes a subpath and goes straight on with a curve whose first control point is implied, that control point is taken from the last point drawn before the close, so the curve leaves its start in the wrong direction. It should be taken from the point the subpath began at.

Path coordinates and matrix entries are also rounded to single precision, even where the platform carries double, which shifts large or strongly scaled drawings. Both should keep all the precision the platform offers.

The path conversion keeps its own copy of the current point in `x` and `y`, because one operator, `Bezier2`, supplies only a second control point and an end point and expects the first control point to be wherever the path currently is. Everything else could be handed to Core Graphics without remembering anything. So the correctness of that one curve form rests entirely on `x` and `y` being right at the moment it is reached.

They are right after `MoveTo`, `LineTo` and the three curve forms, which all store their end point. They are not right after `CloseSubpath`. That case calls `cgPath.CloseSubpath()` and leaves `x` and `y` alone, and the comment above it says so. Closing a subpath draws back to where the subpath began, and Core Graphics moves its own current point there. From then on the native path and our copy disagree until another operator sets the copy again.

A concrete path shows it. Take `MoveTo` (10, 10), `LineTo` (50, 10), `LineTo` (50, 50), `CloseSubpath`, then `Bezier2` with (80, 20) and (90, 40). The native current point after the close is (10, 10), so the curve starts there. Our copy is still (50, 50), so the present call is `AddCurveToPoint(50, 50, 80, 20, 90, 40)`. The curve sets off towards (50, 50) when its first control point should coincide with its start. With the starting point remembered, the first control point becomes (10, 10) and the curve has the shape the source describes.

A `MoveTo` directly after the close hides the problem, since it overwrites `x` and `y`. That is probably the usual way paths are written, which makes the faulty case easy to miss. Continuing without a `MoveTo` is still legitimate, and nothing in the conversion rejects it, so it ought to come out right.

The second weakness sits in the same lines. Every coordinate is read as `(float)(path.Points[pointIndex++])` into `float` locals and only then passed to methods that work in `nfloat`. On a 64-bit device `nfloat` is a double, so the narrowing discards digits that the destination could hold. A coordinate of 100000.123 becomes 100000.125, because floats of that size lie 1/128 apart. Read straight into `nfloat`, it stays 100000.123 to double precision.

An error of about 0.002 units is invisible at normal scale, but a strong zoom multiplies it: at a factor of 64 it is already about an eighth of a pixel. Neighbouring points are rounded independently, so shapes do not merely shift, they distort slightly against each other. Large drawings with far-off coordinates viewed close up are where it matters.

The matrix has the same habit. `ToCGAffineTransform` writes each entry as `(nfloat)(float)matrix.M11` and so on, and its comment states that the precision is that of float even where `nfloat` is 64-bit. A `TX` of 1234567.89 turns into 1234567.875. Correcting only the path would leave a good part of the benefit on the table, since a large translation combined with large coordinates of opposite sign is a natural way to bring a distant region into view, and there the rounding of both sides survives the subtraction. The two belong together.

For the path I want a point to be one value instead of a pair of scalars. Keeping the present shape and adding two more floats for the subpath start would fix the first fault, but it would leave nine casts-and-locals pairs to keep in step. `CGPoint` already holds two `nfloat` values, and `CGPath` accepts points in `MoveToPoint`, `AddLineToPoint` and `AddCurveToPoint`. A small private `ReadPoint` takes the path and the index by reference, reads x and then y, and advances by two. The conversion to `nfloat` then happens in exactly one place for all path coordinates.

I also consider asking the native path for its current point whenever `Bezier2` comes up, which would remove the bookkeeping. I prefer not to. It costs a native call per such curve, and for a path that starts with a curve before any `MoveTo` the answer would come from an empty native path instead of the (0, 0) this code starts from. Tracking one more point, `subpathStart`, is cheap and keeps the logic readable in the switch itself.

`subpathStart` is set only in `MoveTo`, and `CloseSubpath` copies it back into `current`. It does not need resetting after a close: if drawing carries on without a `MoveTo`, the new subpath begins at that same point, so a second close has to return there as well. Two closes in a row are harmless for the same reason. `LineTo` and the curves move `current` only.

A malformed path that draws before any `MoveTo` deserves a thought. `current` still begins at (0, 0), as `x` and `y` do now, and `subpathStart` begins there too. If such a path closes and then uses `Bezier2`, the implied control point becomes (0, 0) instead of the last drawn point. No subpath was properly begun, so neither answer is more correct, and I see no reason for a special branch.

The order in which coordinates are consumed must not move, because a single slip would corrupt every later operator. `Bezier1` takes three points, `Bezier2` and `Bezier3` take two each, `MoveTo` and `LineTo` one, and `CloseSubpath` none. `Bezier3` goes on passing its end point twice, as second control point and as end. Its result depends on `current` in no way, so only its precision changes.

Where `nfloat` is 32-bit, the direct conversion narrows to float once, which gives the same numbers as today. On 64-bit devices callers will see slightly different values in the path and the transform, and anything that compares them against float-rounded constants would notice; I think that is unlikely, but it is worth checking. The comments that describe the old rounding, the `x` and `y` pair and the unchanged point after a close all become false and have to be rewritten with the code.

A test should walk the elements of the resulting `CGPath` and pin the example above: after the close, the curve element has (10, 10) as its first control point, then (80, 20) and (90, 40). A companion case with a `MoveTo` between the close and the curve should show that point being used instead. For precision, on a 64-bit target, a `MoveTo` at 100000.123 and a matrix with `TX` 1234567.89 should come back equal to the input doubles. One path that uses all three curve forms in sequence guards the number of points each of them consumes.

@@ -3,7 +3,8 @@
  * operator and coordinate arrays become a CGPath, a matrix becomes a CGAffineTransform, a blend
  * mode becomes a CGBlendMode and a double array becomes nfloats. FillBytes sets every byte of a
  * buffer to one value, and TileSurface repeats an RGBA tile across a larger surface. The methods
- * keep no state, so they can be called in any order.
+ * keep no state, so they can be called in any order. Path coordinates and matrix entries go to
+ * nfloat directly and are never rounded to float on the way.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,16 @@
         /// Walks OperatorsCount operators from OperatorsStart. Each operator consumes its own
         /// number of coordinates from Points, starting at PointsStart, so the two indexes advance
         /// at different rates. An operator byte that no case matches consumes no points and is
-        /// skipped. x and y hold the current point, which the curve form with an implied first
-        /// control point needs.
+        /// skipped. current holds the current point, which the curve form with an implied first
+        /// control point needs. subpathStart holds the point of the last MoveTo, where the current
+        /// point returns to when the subpath is closed.
         /// </summary>
         internal static CGPath ToCGPath(GraphicPath path)
         {
             CGPath cgPath = new CGPath();
-            float x = 0;
-            float y = 0;
-            float x1, y1, x2, y2, x3, y3;
+            CGPoint current = new CGPoint();
+            CGPoint subpathStart = new CGPoint();
+            CGPoint control1, control2, end;
 
             int pointIndex = path.PointsStart;
             int operatorIndex = path.OperatorsStart;
@@ -45,64 +47,56 @@
                 switch (path.Operators[operatorIndex])
                 {
                     case (byte)PdfPathOperator.MoveTo:
-                        x = (float)(path.Points[pointIndex++]);
-                        y = (float)(path.Points[pointIndex++]);
-
-                        cgPath.MoveToPoint(x, y);
+                        current = ReadPoint(path, ref pointIndex);
+                        subpathStart = current;
+
+                        cgPath.MoveToPoint(current);
                         break;
                     case (byte)PdfPathOperator.LineTo:
-                        x = (float)(path.Points[pointIndex++]);
-                        y = (float)(path.Points[pointIndex++]);
-
-                        cgPath.AddLineToPoint(x, y);
+                        current = ReadPoint(path, ref pointIndex);
+
+                        cgPath.AddLineToPoint(current);
                         break;
                     case (byte)PdfPathOperator.Bezier1:
-                        x1 = (float)(path.Points[pointIndex++]);
-                        y1 = (float)(path.Points[pointIndex++]);
-                        x2 = (float)(path.Points[pointIndex++]);
-                        y2 = (float)(path.Points[pointIndex++]);
-                        x3 = (float)(path.Points[pointIndex++]);
-                        y3 = (float)(path.Points[pointIndex++]);
-
-                        cgPath.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
+                        control1 = ReadPoint(path, ref pointIndex);
+                        control2 = ReadPoint(path, ref pointIndex);
+                        end = ReadPoint(path, ref pointIndex);
+
+                        cgPath.AddCurveToPoint(control1, control2, end);
 
                         // The end point becomes the current point, so a following Bezier2 starts
                         // its curve from it.
-                        x = x3;
-                        y = y3;
+                        current = end;
                         break;
                     // Only two points are read. The first control point is the current point, so
-                    // the curve runs from (x, y) with (x2, y2) as second control point and ends at
-                    // (x3, y3).
+                    // the curve leaves current with control2 as second control point and stops at
+                    // end.
                     case (byte)PdfPathOperator.Bezier2:
-                        x2 = (float)(path.Points[pointIndex++]);
-                        y2 = (float)(path.Points[pointIndex++]);
-                        x3 = (float)(path.Points[pointIndex++]);
-                        y3 = (float)(path.Points[pointIndex++]);
-
-                        cgPath.AddCurveToPoint(x, y, x2, y2, x3, y3);
-
-                        x = x3;
-                        y = y3;
+                        control2 = ReadPoint(path, ref pointIndex);
+                        end = ReadPoint(path, ref pointIndex);
+
+                        cgPath.AddCurveToPoint(current, control2, end);
+
+                        current = end;
                         break;
 
                     // Only two points are read. The second control point coincides with the end
-                    // point, which is why (x3, y3) is passed twice.
+                    // point, which is why end is passed twice.
                     case (byte)PdfPathOperator.Bezier3:
-                        x1 = (float)(path.Points[pointIndex++]);
-                        y1 = (float)(path.Points[pointIndex++]);
-                        x3 = (float)(path.Points[pointIndex++]);
-                        y3 = (float)(path.Points[pointIndex++]);
-
-                        cgPath.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-
-                        x = x3;
-                        y = y3;
-                        break;
-
-                    // Consumes no coordinates and leaves x and y unchanged.
+                        control1 = ReadPoint(path, ref pointIndex);
+                        end = ReadPoint(path, ref pointIndex);
+
+                        cgPath.AddCurveToPoint(control1, end, end);
+
+                        current = end;
+                        break;
+
+                    // Consumes no coordinates. Core Graphics moves its own current point back to
+                    // the start of the subpath, and current has to follow it: a Bezier2 that comes
+                    // next without a MoveTo takes its first control point from there.
                     case (byte)PdfPathOperator.CloseSubpath:
                         cgPath.CloseSubpath();
+                        current = subpathStart;
                         break;
                 }
 
@@ -114,12 +108,20 @@
 
         /// <summary>
         /// Maps M11, M12, M21, M22, TX and TY to a, b, c, d, tx and ty in that order. Each double
-        /// is narrowed to float before nfloat, so precision is that of float even where nfloat is
-        /// 64-bit.
+        /// is converted to nfloat directly, so it keeps its full precision where nfloat is 64-bit
+        /// and is narrowed to float only where nfloat is 32-bit.
         /// </summary>
         internal static CGAffineTransform ToCGAffineTransform(PdfMatrix matrix)
         {
-            return new CGAffineTransform() { A = (nfloat)(float)matrix.M11, B = (nfloat)(float)matrix.M12, C = (nfloat)(float)matrix.M21, D = (nfloat)(float)matrix.M22, Tx = (nfloat)(float)matrix.TX, Ty = (nfloat)(float)matrix.TY };
+            return new CGAffineTransform()
+            {
+                A = (nfloat)matrix.M11,
+                B = (nfloat)matrix.M12,
+                C = (nfloat)matrix.M21,
+                D = (nfloat)matrix.M22,
+                Tx = (nfloat)matrix.TX,
+                Ty = (nfloat)matrix.TY
+            };
         }
 
         /// <summary>
@@ -248,5 +250,20 @@
             return result;
         }
         #endregion *Methods
+
+        #region Private *Methods
+        /// <summary>
+        /// Reads the x and then the y coordinate at pointIndex and advances pointIndex by two, to
+        /// the next unread coordinate. Both go to nfloat directly, so no precision is lost where
+        /// nfloat is 64-bit.
+        /// </summary>
+        private static CGPoint ReadPoint(GraphicPath path, ref int pointIndex)
+        {
+            nfloat x = (nfloat)path.Points[pointIndex++];
+            nfloat y = (nfloat)path.Points[pointIndex++];
+
+            return new CGPoint(x, y);
+        }
+        #endregion *Methods
     }
 }
